When an industry preset is chosen, the message 「設定が終了しました。」 appears before the preset's option flags have been assigned and saved, and while the wait cursor is still set. The user is told the switch is finished when it is not: until OK is pressed the old options stay in force, and if saving then fails they have already been told it succeeded. For all four presets, the message should appear only once the options are stored and the normal cursor is back. The message text, the flag values and what is saved should stay as they are.

The completion message sits at the end of LoadCategory_Setting, straight after the settings are read back through データをSettingInfoに読み込む and 置換用語 is cleared. That method is only a middle step. The handler that calls it still has to assign its flags, call SettingInfoをデータベースに保存 and put Mouse.OverrideCursor back to null. MessageBox.Show blocks until the user answers, so all of that waits behind a dialog saying the work is done. The existing comment above the call describes this order quite openly.

The cause is therefore one of placement. The method that reloads data also announces the result of a larger operation, although it cannot know whether the rest will succeed. Everything the message claims depends on steps that run after it returns, and the cursor is only reset at the very end, so the dialog also opens with the wait cursor still set.

Take the 不動産 preset, with a database in which Is情報B該当年利用 is stored as true. Under the present lines the reload brings true into SettingInfo, the dialog says the settings are finished, and at that moment both the shared instance and the database probably still hold true. Only after OK does the handler assign false and save it. If the process ends while the dialog is open, the reload has happened but the preset's flags were never stored. With the new order, false is assigned and saved first, the cursor goes back to null, and then the same dialog opens, so ending the process at that point loses nothing.

A failing save is the other telling case. Today the user presses OK on a success message, and only then does SettingInfoをデータベースに保存 throw. Afterwards the exception leaves before the message is reached, so no false success is announced. I am not changing how such an exception is handled: it still escapes to whoever handles it now, and since the cursor reset follows the save, the wait cursor stays set in that case just as it does at present. That is a separate question from when completion is reported.

The smallest fix would be to take the message out of LoadCategory_Setting and repeat it at the end of each of the four handlers. That works, but it leaves four copies of an order that matters, on top of the four copies of save and cursor reset that already exist. I prefer one private method, SaveSetting_Finish, that saves, restores the cursor and then shows the message, with each handler calling it as its last step. The right order is then written once, and a fifth preset would get it by making the same call.

Passing the flags into LoadCategory_Setting so that it could finish the whole job is another possibility. I decide against it, because it would mix loading with saving again and would mean reworking the flag assignments in every handler for no gain. Leaving those assignments alone also keeps the real estate preset's false values and the true values of the others clearly where they are.

The comment about the dialog appearing under the wait cursor becomes false, so it has to go together with the call it describes. The notes beside three of the four saves need to describe the new closing step instead. The message text, its title 確認 and the single OK button stay exactly the same, and each switch still shows exactly one dialog. What the user notices is that the dialog comes slightly later, after the database write, and with the ordinary cursor.

A check should cover each of the four buttons separately, since each handler has its own ending. While the dialog is open, Mouse.OverrideCursor should be null and the stored settings should already match the preset, for example Is情報B該当年利用 as false for 不動産 and true for the other three. A second check should make the save throw and confirm that no completion message appears. As MessageBox.Show is called directly, these are probably manual checks or UI automation rather than plain unit tests.

@@ -59,11 +59,8 @@
             SettingInfo.GetInstance.Is情報B日付追記 = true;
             SettingInfo.GetInstance.Is情報B該当年利用 = true;
             
-            // Persists the flags just set, so a later load from the database sees them.
-            SettingInfo.GetInstance.SettingInfoをデータベースに保存();
-
-            //マウスを戻す
-            Mouse.OverrideCursor = null;
+            // Persists the flags just set, then restores the cursor and reports completion.
+            SaveSetting_Finish();
         }
 
         //NPOに移行
@@ -95,10 +92,7 @@
             SettingInfo.GetInstance.Is情報B日付追記 = true;
             SettingInfo.GetInstance.Is情報B該当年利用 = true;
             
-            SettingInfo.GetInstance.SettingInfoをデータベースに保存();
-
-            //マウスを戻す
-            Mouse.OverrideCursor = null;
+            SaveSetting_Finish();
         }
 
         //不動産に移行
@@ -130,11 +124,8 @@
             SettingInfo.GetInstance.Is情報B名前追記 = false;
             SettingInfo.GetInstance.Is情報B日付追記 = false;
             SettingInfo.GetInstance.Is情報B該当年利用 = false;
-            // Saved right after the flags, as in the other handlers.
-            SettingInfo.GetInstance.SettingInfoをデータベースに保存();
-
-            //マウスを戻す
-            Mouse.OverrideCursor = null;
+            // Saved and reported right after the flags, as in the other handlers.
+            SaveSetting_Finish();
         }
 
         //設定と用語定義を初期化
@@ -153,9 +144,19 @@
             // Cleared after the reload, so no replacement-term value from before the switch stays
             // on the shared instance.
             SettingInfo.GetInstance.置換用語 = null;
+        }
 
-            // The wait cursor is still set when this appears. It comes before the calling handler
-            // assigns and saves its flags, and the handler only continues after OK is pressed.
+        //設定を保存し、マウスを戻してから終了を通知
+        void SaveSetting_Finish()
+        {
+            // The calling handler must have assigned all its flags before this runs.
+            SettingInfo.GetInstance.SettingInfoをデータベースに保存();
+
+            //マウスを戻す
+            Mouse.OverrideCursor = null;
+
+            // Shown last, because it blocks until OK is pressed and tells the user that
+            // everything is done. If the save throws, it does not appear.
             MessageBox.Show("設定が終了しました。", "確認", MessageBoxButton.OK);
         }
         //珈琲豆店に移行
@@ -187,11 +188,8 @@
             SettingInfo.GetInstance.Is情報B日付追記 = true;
             SettingInfo.GetInstance.Is情報B該当年利用 = true;
 
-            // Persists the coffee-shop flags to the database.
-            SettingInfo.GetInstance.SettingInfoをデータベースに保存();
-
-            //マウスを戻す
-            Mouse.OverrideCursor = null;
+            // Persists the coffee-shop flags to the database and reports completion.
+            SaveSetting_Finish();
         }
     }
 }
